The Bridge scan collects files from two places that skip the usual filters: files marked as Bridge favorites and files listed in Bridge collections. Both go straight into the scan list whatever their type, so a favorite text file or a hidden system file gets read as an image. The same image can also be listed twice, for example once from a favorite folder and again from a collection. The cleanup line that looks like it handles this has no effect. Bridge scans should honour the selected file types and the hidden/system settings for these files too, and should list each file only once.

Today, readBridgeFav fills pm with the favorite folders and the extension list, then enumerates those folders. The enumerator applies the extension filter and the hidden/system flags set just before the call. After that, every favorite file collected in bridgeFiles is appended with a bare myFiles.Add(new FileInfo(bridgeFile)). The comment above that loop admits that the extension and hidden/system filters are not applied to these files. readXML then walks each collection file, strips the bridge prefix, decodes "%20" and appends every path for which File.Exists is true. Again nothing checks its type or attributes.

The list ends with myFiles.Distinct().ToList(). That call builds a new list and throws it away, so myFiles is unchanged. Even if the result were kept, FileInfo does not override equality, so Distinct would compare references, and two FileInfo objects for the same path would both survive. In practice a photo in a favorite folder that also sits in a collection reaches ReadImageData twice. drawList would then compare it with itself and probably report it as a duplicate of itself, adding its size to wastedSpace.

I want one check that decides whether a directly named Bridge file is allowed in. Both the favorite-file loop and the collection loop will call it. It looks at what pm already holds. If pm.IgnoreHiddenFile is set and the file has the Hidden attribute, the file is rejected, and the same goes for pm.IgnoreSystemFile and the System attribute. Then it compares the file's extension against pm.IncludedExtensions. Both flags are set to true in readBridgeFav before enumeration, so the check matches what the enumerator was told to do. Reading Attributes can still throw after File.Exists has succeeded, for example on an access problem. The file's habit is a catch on Exception, so a file whose attributes cannot be read is skipped rather than allowed to end the scan thread.

The extension comparison needs care because I do not know exactly how the enumerator reads the entries. The settings strings are lowercased and split on ';', and the comment in ApplySettings shows "JPG;Png" turning into "jpg" and "png", which suggests entries without a dot. To avoid depending on that, I normalise each entry by trimming spaces and any leading '*' or '.', and compare it to the file's extension without its dot, lowercased. So "jpg", ".jpg" and "*.jpg" all accept "photo.JPG". A trailing ';' yields an empty entry, which is ignored. If the list holds no usable entry at all, every extension is accepted. That keeps a misconfigured setting from silently dropping every favorite file. pm.IncludedExtensions is probably a list of strings, since only strings are ever added to it. Iterating it with foreach over string is the least I can assume.

Moving the filtering into the enumerator, or folding the favorite files into pm somehow, is not an option. The enumerator works on directories, and these are single files Bridge names directly. Filtering again after everything is collected would also work, but it would re-check thousands of enumerated files that already passed. Calling the check at the two points where the direct files enter keeps the cost on those files alone.

For duplicates I replace the dead Distinct call with a real one that keeps the first entry per FullName, compared with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. GroupBy followed by First keeps the original order of first appearance, so enumerated files stay ahead of favorites and collection entries, as now. Collection paths come out of a URI with forward slashes. FileInfo.FullName probably normalises them to backslashes, so "C:/Pics/a.jpg" from a collection and "C:\Pics\a.jpg" from enumeration should collapse to one entry. Whether that holds for every path still has to be checked. The result is assigned back to myFiles, which ReadImageData reads next.

Take extAll as "jpg;png" and a favorite file C:\Pics\notes.txt. Today it is appended and handed to ReadImageData. With the check, its extension "txt" matches neither "jpg" nor "png", so it is skipped. Now take a favorite folder C:\Pics holding a.jpg, with a.jpg also listed in one collection. Today myFiles holds two FileInfo objects for that path. Afterwards it holds one, the enumerated one, because it comes first.

Edge cases follow from this. A hidden favorite file is now dropped, as it would be if it lay inside a scanned folder, which matches what the flags already say. When matchType is not 0, setExtensions can add the same extension twice. That is harmless here, because a match on either entry returns true. The zero-byte and recycle-bin settings are not touched: IgnoreZeroBytesFile is false and nothing changes that, and collection and favorite paths are not expected to point into the bin.

The comment above the favorite loop becomes false and has to say that the files now pass the same filters. The new check gets a short summary stating the normalisation rule and the empty-list behaviour. No caller-facing name changes. StartScanBridge and CollectBridgeFiles keep their signatures, and the other scan modes never reach these lines.

A test should pin down several cases: a favorite file with an excluded extension is left out, "*.jpg", ".JPG" and "jpg" entries all accept "x.jpg", a list of only empty entries accepts everything, a hidden file is rejected when IgnoreHiddenFile is true, and a path that arrives both enumerated and from a collection, differing only in case or slash direction, appears once in myFiles in its first position.

@@ -533,11 +533,15 @@
             Enumerator.OnScanStop += Enumerator_OnScanStop;
             myFiles = Enumerator.EnumerateFilesOnly(pm);
 
-            // Favorite files are appended after enumeration, so the extension and hidden/system
-            // filters in pm are not applied to them.
+            // Favorite files are appended after enumeration. They pass through the same extension
+            // and hidden/system filters as enumerated files before they join the list.
             foreach (var bridgeFile in bridgeFiles)
             {
-                myFiles.Add(new FileInfo(bridgeFile));
+                FileInfo bridgeFileInfo = new FileInfo(bridgeFile);
+                if (IsBridgeFileIncluded(bridgeFileInfo))
+                {
+                    myFiles.Add(bridgeFileInfo);
+                }
             }
             readXML();
 
@@ -564,14 +568,63 @@
                             string filePath = lineWithoutPrefix.Remove(lineWithoutPrefix.Length - 2).Replace("%20", " ");
                             if (File.Exists(filePath))
                             {
-                                myFiles.Add(new FileInfo(filePath));
+                                FileInfo collectionFile = new FileInfo(filePath);
+                                if (IsBridgeFileIncluded(collectionFile))
+                                {
+                                    myFiles.Add(collectionFile);
+                                }
                             }
                         }
                     }
                 }
             }
-            myFiles.Distinct().ToList();
+            // A file can arrive from a favorite folder, a favorite file and several collections.
+            // Only the first entry per full path is kept, compared without case, so the same image
+            // is not read and grouped twice.
+            myFiles = myFiles.GroupBy(f => f.FullName, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
             ReadImageData();
+        }
+
+        /// <summary>
+        /// Applies the enumerator's extension and hidden/system filters to a file that Bridge names
+        /// directly. Extensions are compared without case and without a leading "*" or ".", so
+        /// "jpg", ".jpg" and "*.jpg" all accept "photo.JPG". Empty entries are ignored, and a list
+        /// with no usable entry accepts every extension.
+        /// </summary>
+        private bool IsBridgeFileIncluded(FileInfo file)
+        {
+            try
+            {
+                if (pm.IgnoreHiddenFile && (file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    return false;
+                }
+                if (pm.IgnoreSystemFile && (file.Attributes & FileAttributes.System) == FileAttributes.System)
+                {
+                    return false;
+                }
+            }
+            catch (Exception er)
+            {
+                return false;
+            }
+
+            string extension = file.Extension.TrimStart('.').ToLower();
+            bool anyExtension = false;
+            foreach (string includedExtension in pm.IncludedExtensions)
+            {
+                string normalized = includedExtension.Trim().TrimStart('*', '.').ToLower();
+                if (normalized.Length == 0)
+                {
+                    continue;
+                }
+                anyExtension = true;
+                if (normalized == extension)
+                {
+                    return true;
+                }
+            }
+            return !anyExtension;
         }
         /// <summary>
         /// Returns true when neither Lightroom process is running, or when the user agrees to close
